When the check-list search fails, the log says only that it failed: the exception behind a failed first search is never written. A failed full-fetch search after the over-limit question writes nothing at all. A 5xx reply to that search loses the server's message entirely. Support needs these failures in the log with enough detail to tell what went wrong. What users see should not change.

SearchList runs the service call on the thread pool and handles the response in a continuation. When the first task faults, the continuation shows E0070 and calls Logger.Error with the method name, ListName and "検索処理失敗". The comment there says so: the exception itself is not written. The Logger.Error line and its comment are the only trace of a fault, so a network failure and a deserialization bug look the same in the log.

The full-fetch path is weaker. When the count is over the limit and the user accepts, a second search runs with limit 0. Its continuation shows E0070 on a fault but logs nothing. The comment above that continuation states the difference openly. For a 5xx reply it shows only the E0033 retry text and drops result2.ErrorMessage, so the server's explanation is lost everywhere.

I keep every dialog exactly as it is and only add logging. In both fault branches I append a line break and the continuation task's Exception to the message. Logger is only ever called with one string in this class, so I stay with string concatenation and do not assume an overload that takes an exception. The continuation runs on Task.WhenAll(task), so a fault arrives as an AggregateException. Its text includes the inner exception from GetCheckListAllAsync together with its stack. That is the detail needed, without unwrapping it by hand.

The full-fetch fault gets its own text, "全件検索処理失敗", so it can be told apart from a failure of the first search. In the full-fetch 5xx branch I log the status code and result2.ErrorMessage, because the dialog hides them. The first search's 5xx branch already shows the server message to the user, but I log it the same way for symmetry, so both searches leave comparable entries. The comment that says the full-fetch continuation does not log faults becomes false, and so does the one that says the first search's log holds no exception. I reword both.

Consider a first search whose service call throws because the connection is refused. Today the log holds the method name plus "出金チェックリスト検索処理失敗". Afterwards the same text is followed by the AggregateException with the inner connection error. Now take a full fetch that returns 503 with ErrorMessage "timeout". Today the user sees E0033 and the log is empty. Afterwards the user sees the same dialog, and the log holds "出金チェックリスト全件検索サーバエラー StatusCode:503 timeout". A null ErrorMessage simply concatenates as empty. Exception is read only inside the IsFaulted branches, where it is set. The deposit screen inherits all of this, and its own ListName appears in the entries. A test should force the service to throw and to return 503 on the full fetch, and then check the log entries while the dialogs stay unchanged.

@@ -477,9 +477,10 @@
                             // 処理失敗時のエラーメッセージ
                             ShowMessage.ShowErrorMessages(MessageError.E0070);
                         });
-                        // The log entry holds the method name and list name only. The exception
-                        // itself is not written.
-                        Logger.Error(MethodInfo.GetCurrentMethod().Name + ListName + "検索処理失敗");
+                        // The log entry holds the method name, the list name and the exception
+                        // text, which includes the inner exception thrown by the service call.
+                        Logger.Error(MethodInfo.GetCurrentMethod().Name + ListName + "検索処理失敗" +
+                                     Environment.NewLine + resultTask.Exception);
                     }
                     else
                     {
@@ -494,6 +495,9 @@
                             errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
                             // サーバから返却された例外がある場合、メッセージに追加
                             errMsgList.Add(result.ErrorMessage);
+                            // ステータスコードとサーバのメッセージをログに記録する
+                            Logger.Error(ListName + "検索サーバエラー StatusCode:" + result.StatusCode + " " +
+                                         result.ErrorMessage);
 
                             CurrentDispatcher.Invoke(() =>
                             {
@@ -565,9 +569,9 @@
                                         }
                                     );
                                     
-                                    // Handles the second search like the outer continuation, with
-                                    // two differences: a fault is not logged, and a 5xx response
-                                    // shows only the retry text without the server's message.
+                                    // Handles the second search like the outer continuation, except
+                                    // that a 5xx response shows only the retry text; the status code
+                                    // and the server's message are written to the log instead.
                                     Task.WhenAll(task2).ContinueWith(resultTask2 =>
                                     {
                                         // 終了判定(タイムアウト抑止)
@@ -581,12 +585,19 @@
                                                     // 処理失敗時のエラーメッセージ
                                                     ShowMessage.ShowErrorMessages(MessageError.E0070);
                                                 });
+                                                // 全件取得の失敗も初回検索と同様に例外内容を記録する
+                                                Logger.Error(MethodInfo.GetCurrentMethod().Name + ListName + "全件検索処理失敗" +
+                                                             Environment.NewLine + resultTask2.Exception);
                                             }
                                             else
                                             {
                                                 // 内部例外対応
                                                 if (result2.StatusCode >= 500)
                                                 {
+                                                    // The dialog shows only the retry text, so the status code and
+                                                    // the server's message are kept in the log.
+                                                    Logger.Error(ListName + "全件検索サーバエラー StatusCode:" +
+                                                                 result2.StatusCode + " " + result2.ErrorMessage);
                                                     var errMsgList = new List<string>();
                                                     //サーバに問題がありますのでリトライしてください
                                                     errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033,
